While an install, repair or uninstall runs, the wizard shows only a bar that moves without saying how far the work is, and the window refuses to close until the engine is done. Someone who started by mistake, or who faces a slow run, can neither judge the wait nor stop it. The window and its taskbar button should show the real overall progress as a percentage, and closing or cancelling during the run should stop it and have it rolled back, ending on the completion page with the user-cancelled result. A run that finishes before the request takes effect keeps its own result.

The gap sits in what happens between starting the plan and the apply's completion. StartApply navigates the frame to a ProgressBar with IsIndeterminate set, and the only engine events the window subscribes to are the completions of detection, plan and apply. Nothing carries a percentage from the engine to the screen, so the bar says only that something is going on. The engine knows more than that, because the bootstrapper library raises progress events for caching and for execution, each with an overall percentage.

The second half of the problem is in OnClosing. Every close is cancelled until Tarminate is set, and the branch that calls OnCancel is taken only when applying is false. With applying true and applied false, a click on the close button therefore does nothing at all. The comment above the method states this as intent, but it leaves the user without a way out of a run that has not finished.

OnCancel has the opposite weakness. It sets ERROR_INSTALL_USEREXIT and shows the completion page at once, whatever the engine is doing. If it is ever reached during an apply, the wizard claims a cancellation while packages are still being installed. Simply dropping the applying test from OnClosing would open exactly that path, so OnCancel itself has to know the difference between leaving the input pages and interrupting the engine.

The engine works on its own thread and can only be stopped by the answer it gets to one of its callbacks. So a cancel during the run becomes a request: the UI thread sets cancelRequested, and the next callback that accepts a result answers Result.Cancel. Caching progress, execution progress and the start of each package all accept one, and those three cover both phases. Without a request I leave e.Result as it is, so that an ordinary run gets the same answers as today.

The flag is written on the dispatcher thread and read on the engine's, so I make it volatile. The percentages I handle differently: each handler copies the number out of its event arguments and posts it to the dispatcher, and only UI code touches cacheProgress and executeProgress. That avoids a lock, and the controls have to be updated on that thread anyway. Posted progress also runs before the completion that is posted after it, and ShowProgress ignores anything that arrives once applying is false.

Caching and execution report separately, so one bar has to combine them. For install and repair I take the average. With caching at 40 and execution at 10 the page shows 25 %, where today the same moment shows just the moving bar. An uninstall probably caches nothing, so averaging would leave it stuck at 50 when execution reaches 100. It follows execution alone, and an execution value of 60 shows as 60 %.

A repair has a related trap. When the packages are already in the cache, the engine may report no acquisition progress at all, and the cache half would stay at zero to the end. I therefore treat a caching phase that completes with status 0 as 100. With execution still at 0 the bar then stands at 50 %, and it can reach 100 when execution does. A failed caching phase changes nothing on the bar, since the apply's own status is about to tell the story.

I considered putting a cancel button and a confirmation question on the progress page. Both need texts, and the wizard takes its title from localized resources, so hard-coded words would be wrong for some users, and new keys belong with the resource files. Closing the window on the input pages already means cancel without a question, so the same gesture during the run is consistent. A percentage with a sign needs no translation, which is why it is the only text I show.

After the request the user needs some sign that it was accepted. The bar goes back to the indeterminate form, the percentage disappears and the taskbar button follows. Further progress no longer changes them, because numbers that climb or fall during a rollback would be misleading. A second close during that time only repeats the same assignment. The window stays open until the engine finishes, since ending the dispatcher under a working engine would be worse than waiting.

Planning needs its own check. StartApply sets applying before it calls Plan, so a close can arrive before the apply exists. Today a plan with status 0 always leads to Apply. With the request already set, OnPlanComplete now skips Apply, records the user exit and goes to the completion page. If the request lands just after that check, the apply starts and the first callback stops it, so there is no gap between the two phases.

The result needs care as well. At present OnApplyComplete stores either the restart result or e.Status, and for a cancelled run the raw status probably is not the value OnCancel uses. I count an apply as cancelled only if a request was made and the status is not 0, and then store ERROR_INSTALL_USEREXIT. If the request comes too late and the engine finishes with status 0, the installation really is there, and the result stays 0 or the restart value. A genuine failure after a request is also recorded as a user exit, which I accept, because the user had already given up on the run.

A restart can be required even by a cancelled run. RestartRequest alone makes succeeded true today, which would lead a cancelled install to BrowserExtInfoDlg as if it had worked. Cancellation therefore takes precedence in both the result and the choice of page, while RestartRequest itself still records what the engine said. How the completion page words that combination still has to be checked, but the stored facts are right.

The end of a run now happens in one helper, which clears applying, sets applied and removes the taskbar progress. The plan path uses it too. Today a failed plan leaves applying true, and with the new meaning of a close that would turn a late click into a pointless request. With applied set, such a click goes to the completion page and keeps the stored result, as it does after an apply. The caller that builds the window with its ViewModel passes the same argument as before.

A test with a stand-in for the engine's events should pin down the 25 % and 60 % cases and the repair that sees only the end of caching. It should close during planning and expect no Apply, and close during execution and expect Result.Cancel from the next callback, with the completion page only after the apply has ended. A request followed by status 0 must keep the success path, and one followed by a failing status with a required restart must store the user exit and skip BrowserExtInfoDlg. A run with no request should end in the same results as now.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using PwdMgrBA.Pages;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// The wizard of a full-UI run. Install: CustomizeDlg, InstallDirDlg, then plan and apply,
     /// BrowserExtInfoDlg after a success, CompleteDlg. Repair and uninstall plan and apply at once.
+    /// While the engine works, the page and the taskbar button show its progress, and a cancel
+    /// makes it stop and roll back.
     /// Closing the window shuts the dispatcher down, which ends PwdMgrBA.Run.
     /// </summary>
     public partial class MainWindow : Window
@@ -20,6 +23,13 @@
         private bool applying;
         private bool applied;
         private IntPtr hwnd;
+        // Set on the dispatcher's thread, read on the engine's.
+        private volatile bool cancelRequested;
+        // The progress page and its numbers, used on the dispatcher's thread only.
+        private TextBlock applyText;
+        private ProgressBar applyBar;
+        private int cacheProgress;
+        private int executeProgress;
 
         /// <summary>Set once CompleteDlg is shown: the window may then close.</summary>
         public bool Tarminate { get; set; }
@@ -54,6 +64,7 @@
             InitializeComponent();
             Title = Localize.GetStringResources("WindowTitle");
             viewModel.navi = frame.NavigationService;
+            TaskbarItemInfo = new TaskbarItemInfo();
             // Wired here: in XAML the root's events would name the class PwdMgrBA.PwdMgrBA hides.
             Closing += OnClosing;
             Closed += OnClosed;
@@ -61,6 +72,10 @@
             var ba = PwdMgrBA.Model.Bootstrapper;
             ba.DetectComplete += (s, e) => Dispatcher.BeginInvoke(new Action(OnDetected));
             ba.PlanComplete += OnPlanComplete;
+            ba.CacheAcquireProgress += OnCacheProgress;
+            ba.CacheComplete += OnCacheComplete;
+            ba.ExecutePackageBegin += (s, e) => AnswerEngine(e);
+            ba.ExecuteProgress += OnExecuteProgress;
             ba.ApplyComplete += OnApplyComplete;
             // Detection may have finished before this window subscribed (the engine runs it on its own thread):
             // checked once the dispatcher runs, when the ViewModel's handler has set the action.
@@ -100,32 +115,95 @@
         {
             applying = true;
             hwnd = new WindowInteropHelper(this).Handle;
-            viewModel.navi.Navigate(new ProgressBar { IsIndeterminate = true, Height = 16, Margin = new Thickness(16) });
+            viewModel.navi.Navigate(CreateProgressPage());
+            ShowWaiting();
             PwdMgrBA.Model.Engine.Plan(PwdMgrBA.Model.Action);
         }
 
-        // Called on the engine's thread.
+        private UIElement CreateProgressPage()
+        {
+            applyText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(16, 16, 16, 0) };
+            applyBar = new ProgressBar { Maximum = 100, Height = 16, Margin = new Thickness(16) };
+            var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(applyText);
+            panel.Children.Add(applyBar);
+            return panel;
+        }
+
+        // While planning and after a cancel there is no percentage to show.
+        private void ShowWaiting()
+        {
+            applyBar.IsIndeterminate = true;
+            applyText.Text = string.Empty;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+
+        private void ShowProgress()
+        {
+            if (!applying || cancelRequested)
+            {
+                return;
+            }
+            // Caching and execution make up half of the bar each; an uninstall only executes.
+            int percentage = PwdMgrBA.Model.Action == LaunchAction.Uninstall
+                ? executeProgress
+                : (cacheProgress + executeProgress) / 2;
+            applyBar.IsIndeterminate = false;
+            applyBar.Value = percentage;
+            applyText.Text = percentage + " %";
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = percentage / 100.0;
+        }
+
+        // The engine learns of the request from the answer to its next callback.
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            ShowWaiting();
+        }
+
+        // Also ends a run whose plan was not applied.
+        private void EndApply()
+        {
+            applying = false;
+            applied = true;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        }
+
+        // Called on the engine's thread. A cancel during the plan starts no apply.
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            if (e.Status == 0)
+            if (e.Status == 0 && !cancelRequested)
             {
                 PwdMgrBA.Model.Engine.Apply(hwnd);
                 return;
             }
-            PwdMgrBA.Model.Result = (int)Model.MsiResult.ERROR_INSTALL_FAILURE;
-            Dispatcher.BeginInvoke(new Action(ShowComplete));
-        }
-
-        // Called on the engine's thread. A required restart makes the result 3010.
+            PwdMgrBA.Model.Result = (int)(cancelRequested ? Model.MsiResult.ERROR_INSTALL_USEREXIT : Model.MsiResult.ERROR_INSTALL_FAILURE);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                EndApply();
+                ShowComplete();
+            }));
+        }
+
+        // Called on the engine's thread. A required restart makes the result 3010, unless the user cancelled.
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
+            // A request that came too late to stop the engine leaves the apply's own result.
+            bool canceled = cancelRequested && e.Status != 0;
             PwdMgrBA.Model.RestartRequest = e.Restart == ApplyRestart.RestartRequired;
-            PwdMgrBA.Model.Result = PwdMgrBA.Model.RestartRequest ? (int)Model.MsiResult.ERROR_SUCCESS_REBOOT_REQUIRED : e.Status;
+            if (canceled)
+            {
+                PwdMgrBA.Model.Result = (int)Model.MsiResult.ERROR_INSTALL_USEREXIT;
+            }
+            else
+            {
+                PwdMgrBA.Model.Result = PwdMgrBA.Model.RestartRequest ? (int)Model.MsiResult.ERROR_SUCCESS_REBOOT_REQUIRED : e.Status;
+            }
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                applying = false;
-                applied = true;
-                bool succeeded = PwdMgrBA.Model.Result == 0 || PwdMgrBA.Model.RestartRequest;
+                EndApply();
+                bool succeeded = !canceled && (PwdMgrBA.Model.Result == 0 || PwdMgrBA.Model.RestartRequest);
                 if (succeeded && PwdMgrBA.Model.Action == LaunchAction.Install)
                 {
                     viewModel.pages.Add(new BrowserExtInfoDlg());
@@ -139,6 +217,52 @@
             }));
         }
 
+        // Called on the engine's thread, from the callbacks that can stop it.
+        private void AnswerEngine(ResultEventArgs e)
+        {
+            if (cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        // Called on the engine's thread.
+        private void OnCacheProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            AnswerEngine(e);
+            ReportCacheProgress(e.OverallPercentage);
+        }
+
+        // Called on the engine's thread. Packages that are cached already may report no progress before this.
+        private void OnCacheComplete(object sender, CacheCompleteEventArgs e)
+        {
+            if (e.Status == 0)
+            {
+                ReportCacheProgress(100);
+            }
+        }
+
+        private void ReportCacheProgress(int percentage)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                cacheProgress = percentage;
+                ShowProgress();
+            }));
+        }
+
+        // Called on the engine's thread.
+        private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            AnswerEngine(e);
+            int percentage = e.OverallPercentage;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                executeProgress = percentage;
+                ShowProgress();
+            }));
+        }
+
         private void ShowComplete()
         {
             viewModel.pages.Add(new CompleteDlg());
@@ -178,13 +302,20 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // A working engine has to stop first: its completion then shows CompleteDlg.
+            if (applying)
+            {
+                RequestCancel();
+                return;
+            }
             PwdMgrBA.Model.Result = (int)Model.MsiResult.ERROR_INSTALL_USEREXIT;
             // A detection that completes after a cancel opens no wizard.
             detected = true;
             ShowComplete();
         }
 
-        // Before CompleteDlg, closing means cancel; while applying it is refused; after the apply it
+        // Before CompleteDlg, closing means cancel; while applying, the window stays open until the
+        // engine has stopped; after the apply it
         // goes on to CompleteDlg with the apply's result.
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -195,7 +326,7 @@
                 {
                     ShowComplete();
                 }
-                else if (!applying)
+                else
                 {
                     OnCancel(sender, null);
                 }
